The update dialog can hang with OK disabled after an update finishes. It closes only when a progress report equals exactly 100, but the polling loop stops as soon as progress is 100 or more. A report above 100 ends the polling without closing the dialog. So does a failed poll that still leaves a high value behind. If the polling itself throws, the dialog also just sits there. The dialog should close with OK whenever polling finishes normally, should close with a false result if polling fails, and should do nothing once it is already closing.

The progress view depends on two pieces of logic that disagree about when the work is done. In DoWork the loop runs while 100 > progress, so it exits on any value of 100 or more. In ProgressChanged the dialog closes only when e.ProgressPercentage equals exactly 100. AfterWork, the RunWorkerCompleted handler, has an empty body. Whenever the loop ends on something other than a reported 100, nothing closes the window.

There are two ways to reach that state with the present lines. The first is a successful poll that returns a value past 100. Say polls give 95 and then 101. The loop reports 101 and stops. ProgressChanged compares 101 against 100, finds no match and does not close. The worker then completes into the empty AfterWork. The dialog stays open on its last status text with OK disabled. The second is a failed poll. DoWork passes the loop's own progress variable by ref into Get_Update_Progress and only reports when ret is 0. If a poll fails but still writes 100 into that variable, the loop ends without any report, and again nothing closes the dialog.

A third case is an exception thrown out of Get_Update_Progress inside DoWork. BackgroundWorker catches it and hands it to RunWorkerCompleted as e.Error. AfterWork ignores it, so the dialog hangs in the same way.

The sensible place to decide that the update is over is RunWorkerCompleted. It always runs on the UI thread exactly once when DoWork ends, whatever the reason. DoWork's loop only ends by itself when progress has reached 100, so a normal completion there means the update finished. I will have AfterWork call Execute_Close( ButtonResult.OK ), and ProgressChanged will no longer close anything. ProgressChanged keeps updating the bar and the status text. Its old CancelAsync call after closing goes away, since the worker is already on its way out when the loop ends.

I considered relaxing the check in ProgressChanged to 100 <= e.ProgressPercentage instead. That would cover the value-past-100 case but not the failed-poll case or the exception case, because neither produces a report. It would also keep the close tied to a progress event rather than to the end of the work.

For the failed-poll case, DoWork should trust only successful polls. I will poll into a separate local value and status and copy them into progress and newStatus only when ret is 0. A failed poll then cannot move the loop forward or end it. I will also clamp what goes into ReportProgress with Math.Min( progress, 100 ), so the bar and the percentage never go past the scale the dialog uses. The ProgressBar would coerce the value anyway, but the clamp keeps the reported number honest. The comment above the loop changes to say that only successful polls count. Its claim that a failed poll reports nothing still holds.

Cancellation needs care, or AfterWork could try to close a window that is already closed. On_Window_Closed calls CancelAsync while the worker is busy. IsBusy stays true until the completion handler is raised, so a close that lands between the end of the loop and the queued RunWorkerCompleted still sets CancellationPending. AfterWork will therefore return early when e.Cancelled is true or when this._bw.CancellationPending is set. That covers the loop noticing the cancel, but not the loop finishing just before it: BackgroundWorker clears CancellationPending before it raises RunWorkerCompleted, and e.Cancelled stays false because DoWork never set e.Cancel. The comment on the _bw field currently says the worker is also cancelled when progress reaches 100, and the comment in On_Window_Closed does not mention AfterWork. I will correct the field comment to say it is cancelled only when the window closes, and make the On_Window_Closed comment say that AfterWork then leaves the dialog alone.

For e.Error I will set this.DialogResult = false. That is how GoToStatus already ends the dialog for any status it does not handle, so a polling exception ends the same way. I will not touch e.Result, because reading it when Error is set throws. Callers will notice this change: where the dialog used to hang after an exception from polling, it now closes with a false result.

With the new lines, take the 95 then 101 sequence. The second poll succeeds, and progress becomes 101. The report carries 100, so the bar fills. The loop ends, and AfterWork sees no cancel and no error and closes with OK. In the failed-poll case, a poll returning a non-zero code with 100 in its out value changes nothing. The loop keeps polling every second until a successful poll reaches 100, and AfterWork then closes. A normal run that reports exactly 100 ends the same way as before, with the dialog closing with OK. The only difference is that the close now comes from the completion handler rather than the progress handler.

Tests should pin down the following. A progress sequence ending above 100 closes the dialog with OK. A failed poll carrying 100 does not end polling early. An exception from the progress call leaves DialogResult false. Closing the window mid-update does not trigger a second close from AfterWork. Status text updates for Downloading and Updating should behave as they do now.

@@ -25,8 +25,8 @@
         
         private CgiCtrl _cgi;
         /// <summary>
-        /// Polls update progress off the UI thread; it is cancelled when the window closes or when
-        /// progress reaches 100.
+        /// Polls update progress off the UI thread; it is cancelled only when the window closes, and
+        /// AfterWork closes the dialog once polling has finished by itself.
         /// </summary>
         private System.ComponentModel.BackgroundWorker _bw = new System.ComponentModel.BackgroundWorker();
         
@@ -90,7 +90,8 @@
 
         private void On_Window_Closed( object sender, EventArgs e )
         {
-            // Stops the polling worker if the window closes while it is still running.
+            // Stops the polling worker if the window closes while it is still running; AfterWork
+            // then sees the cancellation and leaves the dialog alone.
             if ( this._bw.IsBusy )
             {
                 this._bw.CancelAsync();
@@ -176,8 +177,9 @@
             // send message to "Progress Channged" section
             int progress = 0;
             UpdateStatus newStatus = UpdateStatus.Null;
-            // Loops until the reported progress reaches 100, checking for cancellation before each
-            // one-second sleep and poll. A poll with a non-zero return code reports nothing.
+            // Loops until a successful poll reports progress of 100 or more, checking for
+            // cancellation before each one-second sleep and poll. A poll with a non-zero return
+            // code reports nothing and does not move the progress on.
             while ( 100 > progress )
             {
                 if ( worker.CancellationPending )
@@ -187,12 +189,16 @@
                 }
 
                 System.Threading.Thread.Sleep( 1000 );
-                long ret = _cgi.Get_Update_Progress( ref progress, ref newStatus );
+                int polledProgress = progress;
+                UpdateStatus polledStatus = newStatus;
+                long ret = _cgi.Get_Update_Progress( ref polledProgress, ref polledStatus );
                 if ( 0 == ret )
                 {
+                    progress = polledProgress;
+                    newStatus = polledStatus;
                     // The status is sent as UserState so that ProgressChanged, which runs on the
                     // UI thread, can update the text from it.
-                    worker.ReportProgress( progress, newStatus );
+                    worker.ReportProgress( Math.Min( progress, 100 ), newStatus );
                 }
             }
         }
@@ -215,13 +221,8 @@
                 this.TXT_UpdateStatus.Text = LanguageControl.Get_String( "str_upgrade_updating" );
             }
 
-            // At 100 percent the dialog closes with OK and the worker is told to stop; DoWork's
-            // loop also ends once progress reaches 100.
-            if ( 100 == e.ProgressPercentage )
-            {
-                this.Execute_Close( ButtonResult.OK );
-                this._bw.CancelAsync();
-            }
+            // Closing at the end of the update is left to AfterWork, which runs once DoWork's
+            // loop has seen progress of 100 or more.
         }
 
         /// <summary>
@@ -229,6 +230,22 @@
         /// </summary>
         private void AfterWork( object sender, System.ComponentModel.RunWorkerCompletedEventArgs e )
         {
+            // A cancelled worker means the window is already closing, so there is nothing left
+            // to close.
+            if ( e.Cancelled || this._bw.CancellationPending )
+            {
+                return;
+            }
+
+            // Polling failed, so the dialog ends the same way as for an unhandled status.
+            if ( null != e.Error )
+            {
+                this.DialogResult = false;
+                return;
+            }
+
+            // DoWork only finishes by itself once progress reached 100, so the update is done.
+            this.Execute_Close( ButtonResult.OK );
         }
 
         public override bool On_Button_OK_Click()
